The sync time of an order should be recorded the same way however it reaches the database. At present, creating a synced order and updating it can store different DateSynced values for the same moment: one drops fractions of a second, the other passes them on. The value written on creation, and a DateSynced read back as text, also depend on the regional settings of the machine, so the year itself can come out wrong. Both write paths should store the same whole-second Gregorian time, and reading should not vary by machine. Rows already stored stay as they are.

DateSynced has two ways into the OrderSyncedInventory table, and they do not agree. CreateSyncedOrder turns it into text with the pattern yyyy-MM-dd HH:mm:ss, which cuts off everything below a second. UpdateSyncedOrder hands the DateTime itself to a MySqlParameter, fraction included. What then happens to the fraction is left to the connector and the column, so the stored time depends on which method was called and not only on the moment being recorded.

Take a DateSynced of 2024-03-05 14:30:07.800. CreateSyncedOrder sends 2024-03-05 14:30:07. UpdateSyncedOrder sends a value that still carries the .800. If the column is a plain DATETIME, which is probable but still has to be checked, MySQL rounds, and the row ends up at 14:30:08. If the column keeps fractions, the row holds 14:30:07.8. Either way it differs from what creation stores. The rounding can even cross a date: 2024-12-31 23:59:59.600 becomes the first second of 2025 on update, yet stays in 2024 on creation.

The second cause sits in the formatting call. ToString with only a pattern uses the current culture, and in a custom pattern both the year and the colon are culture-dependent. With Thai regional settings, whose default calendar is Buddhist, the same example is written as 2567-03-05 14:30:07. That is a perfectly valid date for MySQL, so nothing complains and the record is simply 543 years off. In cultures with another time separator the colons change as well. The update path does not format through that call, so here too the two paths diverge.

Reading has the matching weakness. GetAllSyncedOrders and GetOrderById both call Convert.ToDateTime without a format provider. When the DataTable delivers a DateTime, the culture plays no part. If the value arrives as text, though, the current culture parses it, and under Thai settings 2024 is taken as a Buddhist year and comes back as 1481. Fixing only the write side would leave the correctly stored text open to that misreading, so I treat both directions as one problem.

For writing, I want a single private helper, FormatDateSynced, that applies the existing pattern with CultureInfo.InvariantCulture, and both CreateSyncedOrder and UpdateSyncedOrder go through it. The pattern itself stays, because it is already what creation stores. Cutting the fraction off is also the better rule of the two: a sync time that is rounded up lies slightly after the sync really happened, while a truncated one never does.

The obvious alternative is to keep a DateTime in the update parameter and strip its fraction first. That solves the rounding, but it leaves one path sending text and the other a typed value, so their agreement would still depend on how the connector writes a DateTime. Going the other way, with a typed value on creation, does not fit, since CreateEntry is given an array of strings there. Sending identical text from both is the smallest arrangement in which they cannot drift apart. MySQL converts such a string when it is assigned to a date column, and creation already supplies its value in that form. The value still travels as a MySqlParameter, and the UPDATE statement does not change.

For reading, the two methods build the OrderSyncedInventory object with identical code, so I move that into a private ReadSyncedOrder that takes the DataRow and converts with the invariant culture. Changing the conversion twice in place would also work, but it would leave two copies that have to stay matched, which is the same kind of split that made the write paths disagree. A DBNull DateSynced still makes the conversion throw, exactly as now; deciding what a record without a date means is a separate question, so I keep the comment that says so.

Nothing changes in the signatures. Both service classes that use this one call CreateSyncedOrder and the read methods, and one of them also calls UpdateSyncedOrder; all of those calls keep compiling. The visible difference is that an update no longer stores or rounds by the fraction. The object passed in is not modified, so a caller comparing its own DateSynced with the value read back can still see a sub-second difference, as it already can after creation.

Existing rows are not rewritten. A time that was rounded earlier stays rounded until the next update. Rows created under a non-Gregorian calendar keep their wrong year, and if the column is text, a machine with those settings that used to undo the shift on reading will now show the stored year. Whether any such rows exist has to be checked before this runs on a machine of that kind.

A test should pin down that creating and updating with 2024-03-05 14:30:07.800 both hand over 2024-03-05 14:30:07, once under de-DE and once under th-TH as the current culture. The 23:59:59.600 case on the last day of the year deserves its own check on the update path. For reading, a DataRow with the text 2024-03-05 14:30:07 should give the year 2024 under both cultures, and a DataRow holding a DateTime should return that value untouched.

@@ -8,6 +8,7 @@
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System;
 
 namespace EigenbelegToolAlpha.DatabaseInteraction
@@ -32,12 +33,12 @@
 
         public void CreateSyncedOrder(OrderSyncedInventory order)
         {
-            // DateSynced goes in as text with whole seconds only. UpdateSyncedOrder instead passes
-            // the DateTime itself as a MySqlParameter.
+            // DateSynced goes in as text with whole seconds only, in the same form that
+            // UpdateSyncedOrder uses.
             List<string> values = new List<string>
             {
                 order.OrderId,
-                order.DateSynced.ToString("yyyy-MM-dd HH:mm:ss")
+                FormatDateSynced(order.DateSynced)
             };
             _dbManager.CreateEntry("OrderSyncedInventory", attributes.ToArray(), values.ToArray());
         }
@@ -50,14 +51,7 @@
 
             foreach (DataRow row in result.Rows)
             {
-                // No Id column is read; OrderId is the key these objects carry. A DBNull
-                // DateSynced makes Convert.ToDateTime throw.
-                OrderSyncedInventory order = new OrderSyncedInventory
-                {
-                    OrderId = row["OrderId"].ToString(),
-                    DateSynced = Convert.ToDateTime(row["DateSynced"])
-                };
-                orders.Add(order);
+                orders.Add(ReadSyncedOrder(row));
             }
 
             return orders;
@@ -69,9 +63,10 @@
         public void UpdateSyncedOrder(OrderSyncedInventory order)
         {
             // Parameters keep both values out of the SQL text. If no row has this OrderId, nothing
-            // changes and no record is created.
+            // changes and no record is created. DateSynced is passed as formatted text, because a
+            // DateTime would carry its fraction of a second along and could be rounded up.
             _dbManager.ExecuteQuery("UPDATE `OrderSyncedInventory` SET `DateSynced` = @DateSynced WHERE `OrderId` = @OrderId",
-                new MySqlParameter("@DateSynced", order.DateSynced), new MySqlParameter("@OrderId", order.OrderId));
+                new MySqlParameter("@DateSynced", FormatDateSynced(order.DateSynced)), new MySqlParameter("@OrderId", order.OrderId));
         }
 
         public OrderSyncedInventory GetOrderById(string orderId)
@@ -82,16 +77,36 @@
 
             if (result.Rows.Count > 0)
             {
-                DataRow row = result.Rows[0];
-                OrderSyncedInventory order = new OrderSyncedInventory
-                {
-                    OrderId = row["OrderId"].ToString(),
-                    DateSynced = Convert.ToDateTime(row["DateSynced"])
-                };
-                return order;
+                return ReadSyncedOrder(result.Rows[0]);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Text form in which DateSynced is stored, both on creation and on update: Gregorian
+        /// date and whole seconds, with any fraction of a second cut off.
+        /// </summary>
+        private static string FormatDateSynced(DateTime dateSynced)
+        {
+            // With the current culture, the year and the time separator would follow the regional
+            // settings of the machine.
+            return dateSynced.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the object for one row of the OrderSyncedInventory table.
+        /// </summary>
+        private static OrderSyncedInventory ReadSyncedOrder(DataRow row)
+        {
+            // No Id column is read; OrderId is the key these objects carry. A DBNull DateSynced
+            // makes Convert.ToDateTime throw. The invariant culture matches FormatDateSynced in
+            // case the value arrives as text.
+            return new OrderSyncedInventory
+            {
+                OrderId = row["OrderId"].ToString(),
+                DateSynced = Convert.ToDateTime(row["DateSynced"], CultureInfo.InvariantCulture)
+            };
         }
 
         public bool IsOrderProcessed(string orderId)
